Loading a saved settings file in the sequential receiver layout is not all-or-nothing. Each slot is written to the receiver and its write commands are queued while the file is still being read. A bad or missing line part way through leaves earlier slots, GPIO pins and RS232 flag overwritten, with commands already on their way to the hardware. The user only sees a generic error. That layout should change nothing, on screen or on the receiver, unless the whole file reads cleanly. The set and order of values and commands after a successful load should stay as they are.

The sequential branch of ClickLoadPresetFunction handles every mode that is neither Renlato nor Dialog10. It reads the file with a StreamReader, twelve lines per slot. Each iteration takes a DeepCopy of the slot, writes the parsed values into it and, when the receiver's CommLink is not Offline, sleeps 100 ms and queues commands on BackgroundWriteThread. At the end of the iteration it stores the copy back with `_activeReceiver.Slots[i] = slot`. After the slot blocks, a header containing 1.1 adds a section with mutes and transmitter type per slot, 25 pin lines assigned straight into `_activeReceiver.GPIO.Pins[i].PinConfig`, the RS232 flag, and a range-encoded display timeout assigned to `_activeReceiver.OLEDTimeout`.

The method's own summary already says the weak point plainly: a failure during parsing leaves the slots already replaced, and the queued commands stay queued. Almost every line goes through int.Parse, and ReadLine returns null past the end of the file. So a truncated file or one stray character is enough to stop the load half way. The catch block shows LOAD_PRESET_FROM_DISK_EXCEPTION. The receiver is left in a mix of old and new settings, and the hardware has been told part of the new ones.

Take a receiver that is online and a file whose first slot block is fine but whose second slot has "abc" on the channel line. Today slot 1 is replaced. Its name commands (when names are loaded and differ), two channel commands, two gain commands, headphone and main volume commands (when those differ) and two SetTelem commands are queued. Then int.Parse throws. With the new lines the same file throws at the same point, but stagedSlots is only a local list. Nothing is stored and nothing is queued, and the user sees the same error.

A second case is a 1.1 file whose last line, the display timeout, is missing. int.Parse(null) throws ArgumentNullException. Today every slot, both mute states per slot, all 25 pin configs and the RS232 flag have already been stored by then, with their commands queued. Only the timeout is lost. With the new lines none of that is applied.

The fix I want is to split the branch into a read phase and an apply phase. In the read phase, the copies come from one `Select` over Slots with DeepCopy, so I never need to name the slot type. Every write that would have been queued goes into a list of actions instead. Looking at the existing code, every single Queue call is preceded by its own `Thread.Sleep(100)`. That holds for the doubled name, channel, gain and telemetry writes, for the single volume, mute, GPIO and timeout writes, and for the two mute writes that happen even offline. So the apply phase can run the actions in order with one 100 ms pause before each. That yields exactly the same sequence of Queue calls and the same number of pauses as today. The only difference is that they all happen after the last line has been read.

I prefer a list of actions over a list of ThreadingData values because the gain writes use the other Queue overload, which takes the address and the command directly. An action keeps each call exactly as it is now, with no need to guess whether the two overloads behave identically.

When each command is built matters, because some ToCommand calls read mutable state. The name, channel, volume, mute and telemetry commands are already built into locals before queueing. I keep building them during the read, at the same point in the file as today. SetTelem especially must stay eager: it is built from the slot copy before the 1.1 section sets mutes and TxType on that same object. The gain write builds its command inside the action, from the slot's TxPreampGain, which nothing later in the file changes. The iteration variable `slot` is fresh on each pass, so the capture is safe. The timeout command used to be built from `_activeReceiver.OLEDTimeout` right after assigning oledTimeout to it. I build it from oledTimeout directly, which is the same object.

The GPIO command is the odd one. It reads `_activeReceiver.GPIO`, and in the new flow the pins are not on the receiver yet during the read. So its action builds the command when it runs. The apply phase stores the slots, pins, RS232 flag and timeout first and only then runs the actions. By that point the GPIO object holds every staged pin and the flag, which is exactly the state the command saw before.

The 1.1 section also has to change its source. It iterated `_activeReceiver.Slots`, relying on the copies having been stored by the slot loop. It now iterates stagedSlots, which are the same copies. The mute comparison is still against each copy's existing mute, which the slot block never touches, so "changed" means the same thing as before. The pin configs go into a 25-entry array, and the RS232 flag and timeout into locals declared after the slot loop. They stay null or false when the header has no 1.1 section. The apply phase then leaves GPIO and OLEDTimeout alone, as today.

There is one thing that could still fail in the apply phase: a receiver with fewer than 25 pins. Today that throws inside the pin loop, after the slots are stored. To keep the all-or-nothing promise, I check `GPIO.Pins.Count` before the pin lines are read and throw there. It is still an exception reaching the same catch and the same message, just earlier, while nothing has been applied.

What stays exactly as it is: the header check and handoff for Renlato and Dialog10, the offline behaviour (mute writes staged without a CommLink check, everything else only when connected), the success dialog, `Loaded = true` only after it, and the finally block calling ClickCancelFunction. LoadPreset keeps applying as it reads. Dialog10 overrides it in a subclass, and its fixed-offset reads would need a separate rework. I only note it in the catch comment so nobody reads the guarantee as covering both layouts.

One timing change is visible: the pauses now come in one run after reading, not spread through it. The total wait on the calling thread is the same. The interval between consecutive Queue calls is still 100 ms.

Comments that become false need fixing. These are the method summary about partial replacement, the loop comment about storing copies at the end of each iteration, the comment about replacing Slots before the 1.1 section, the "queued" wording in the name, main-volume, mute, GPIO and timeout notes, and the catch comment.

A test should pin down a few cases. With an online receiver and a file broken in the second slot block, or missing the last 1.1 line, Slots must still hold the original objects, GPIO and OLEDTimeout must be unchanged, and nothing must be queued. For a complete 1.1 file, the queued commands must match the current code one for one, in the same order, with SetTelem carrying the pre-1.1 TxType and mutes. The GPIO command must carry the file's pins. Loaded should stay false on the failure paths.

@@ -121,8 +121,10 @@
         /// <summary>
         /// Steps run in a fixed order: file dialog, confirmation, mode check, then parsing.
         /// Cancelling either dialog skips the body, but the finally block still calls
-        /// ClickCancelFunction. A failure during parsing leaves the slots already replaced with
-        /// their new values, and any commands already queued stay queued.
+        /// ClickCancelFunction. The sequential layout is read in full into slot copies and staged
+        /// values before anything is applied, so a failure while reading such a file leaves the
+        /// receiver's slots, GPIO and display timeout untouched and queues no command. The
+        /// fixed-offset layout in LoadPreset still applies its values as it reads them.
         /// </summary>
         private void ClickLoadPresetFunction()
         {
@@ -190,12 +192,19 @@
                                 // Each slot takes twelve lines in this order: name, RF channel,
                                 // preamp gain, low cut, button mode, headphone level, main level,
                                 // mute mode, power switch mode, TX lock, RF power and standby
-                                // mode. Each slot is edited as a deep copy and stored back into
-                                // Slots at the end of its iteration.
-                                for (var i = 0; i < _activeReceiver.Slots.Count; i++)
+                                // mode. Every slot is read into a deep copy first; the copies,
+                                // the GPIO values and the display timeout are stored on the
+                                // receiver, and the staged writes queued, only after the whole
+                                // file has been read, so a bad line changes nothing.
+                                var stagedSlots = System.Linq.Enumerable.ToList(
+                                    System.Linq.Enumerable.Select(_activeReceiver.Slots, s => s.DeepCopy()));
+                                // Each entry queues one write when it runs; the entries run in
+                                // the order they were staged, each after a 100 ms pause on the
+                                // calling thread.
+                                var pendingWrites = new List<Action>();
+                                for (var i = 0; i < stagedSlots.Count; i++)
                                 {
-                                    // to avoid interruption
-                                    var slot = _activeReceiver.Slots[i].DeepCopy();
+                                    var slot = stagedSlots[i];
                                     // Every slot read from the file is flagged as edited, whether
                                     // or not any of its values differ.
                                     slot.IsEdited = true;
@@ -212,11 +221,10 @@
                                             if (_activeReceiver.SystemStatus.CommLink !=
                                                 SystemStatus.CommLink.Offline)
                                             {
-                                                // Each online command in this block is queued twice,
-                                                // and each queue call is preceded by a 100 ms
-                                                // Thread.Sleep on the calling thread; channel, gain
+                                                // Each online command in this block is staged twice,
+                                                // and each staged write runs after a 100 ms pause
+                                                // once the whole file has been read; channel, gain
                                                 // and telemetry below follow the same pattern.
-                                                System.Threading.Thread.Sleep(100);
                                                 // SlotNumber is one-based and the command slot is
                                                 // zero-based, so SlotNumber 1 is sent as slot 0. The
                                                 // name is trimmed for the command but stored
@@ -229,19 +237,17 @@
                                                         Slot = (slot.SlotNumber - 1)
                                                     }).ToCommand(line.Trim());
 
-                                                BackgroundWriteThread.Instance.Queue(new ThreadingData
+                                                pendingWrites.Add(() => BackgroundWriteThread.Instance.Queue(new ThreadingData
                                                 {
                                                     ConAddress = _activeReceiver.Address,
                                                     Command = requestCommandVirtualSet
-                                                });
-
-                                                System.Threading.Thread.Sleep(100);
-
-                                                BackgroundWriteThread.Instance.Queue(new ThreadingData
+                                                }));
+
+                                                pendingWrites.Add(() => BackgroundWriteThread.Instance.Queue(new ThreadingData
                                                 {
                                                     ConAddress = _activeReceiver.Address,
                                                     Command = requestCommandVirtualSet
-                                                });
+                                                }));
                                             }
                                         }
                                     }
@@ -254,7 +260,6 @@
 
                                     if (_activeReceiver.SystemStatus.CommLink != SystemStatus.CommLink.Offline)
                                     {
-                                        System.Threading.Thread.Sleep(100);
                                         var requestCommandChanSet =
                                             (new Command
                                             {
@@ -263,19 +268,17 @@
                                                 Slot = (slot.SlotNumber - 1)
                                             }).ToCommand(int.Parse(line));
 
-                                        BackgroundWriteThread.Instance.Queue(new ThreadingData
+                                        pendingWrites.Add(() => BackgroundWriteThread.Instance.Queue(new ThreadingData
                                         {
                                             ConAddress = _activeReceiver.Address,
                                             Command = requestCommandChanSet
-                                        });
-
-                                        System.Threading.Thread.Sleep(100);
-
-                                        BackgroundWriteThread.Instance.Queue(new ThreadingData
+                                        }));
+
+                                        pendingWrites.Add(() => BackgroundWriteThread.Instance.Queue(new ThreadingData
                                         {
                                             ConAddress = _activeReceiver.Address,
                                             Command = requestCommandChanSet
-                                        });
+                                        }));
                                     }
 
                                     line = sr.ReadLine();
@@ -295,25 +298,23 @@
 
                                     if (_activeReceiver.SystemStatus.CommLink != SystemStatus.CommLink.Offline)
                                     {
-                                        System.Threading.Thread.Sleep(100);
-
                                         // This Queue overload takes the address and the command
-                                        // directly instead of a ThreadingData object.
-                                        BackgroundWriteThread.Instance.Queue(_activeReceiver.Address, (new Command
+                                        // directly instead of a ThreadingData object. The command
+                                        // is built when the write runs, from a gain that nothing
+                                        // later in the file changes.
+                                        pendingWrites.Add(() => BackgroundWriteThread.Instance.Queue(_activeReceiver.Address, (new Command
                                         {
                                             Device = _activeReceiver.Id,
                                             Id = CommandType.SetTxGain,
                                             Slot = (slot.SlotNumber - 1)
-                                        }).ToCommand(slot.TxPreampGain));
-
-                                        System.Threading.Thread.Sleep(100);
-
-                                        BackgroundWriteThread.Instance.Queue(_activeReceiver.Address, (new Command
+                                        }).ToCommand(slot.TxPreampGain)));
+
+                                        pendingWrites.Add(() => BackgroundWriteThread.Instance.Queue(_activeReceiver.Address, (new Command
                                         {
                                             Device = _activeReceiver.Id,
                                             Id = CommandType.SetTxGain,
                                             Slot = (slot.SlotNumber - 1)
-                                        }).ToCommand(slot.TxPreampGain));
+                                        }).ToCommand(slot.TxPreampGain)));
                                     }
 
                                     line = sr.ReadLine();
@@ -334,7 +335,6 @@
                                         slot.Headphone.Level = (int.Parse(line) - 100);
                                         if (_activeReceiver.SystemStatus.CommLink != SystemStatus.CommLink.Offline)
                                         {
-                                            System.Threading.Thread.Sleep(100);
                                             var requestHpSet =
                                                 (new Command
                                                 {
@@ -343,24 +343,24 @@
                                                     Slot = (slot.SlotNumber - 1)
                                                 }).ToCommand(slot.Headphone.Level);
 
-                                            BackgroundWriteThread.Instance.Queue(new ThreadingData
+                                            pendingWrites.Add(() => BackgroundWriteThread.Instance.Queue(new ThreadingData
                                             {
                                                 ConAddress = _activeReceiver.Address,
                                                 Command = requestHpSet
-                                            });
+                                            }));
                                         }
                                     }
 
                                     line = sr.ReadLine();
                                     // Uses the same offset of 100 as the headphone level, so a
                                     // file value of 100 gives main level 0. Only a changed level
-                                    // updates the slot and queues a single SetMainVolume command.
+                                    // updates the slot copy and stages a single SetMainVolume
+                                    // command.
                                     if (slot.MainOutput.Level != (int.Parse(line) - 100))
                                     {
                                         slot.MainOutput.Level = (int.Parse(line) - 100);
                                         if (_activeReceiver.SystemStatus.CommLink != SystemStatus.CommLink.Offline)
                                         {
-                                            System.Threading.Thread.Sleep(100);
                                             var requestMainSet =
                                                 (new Command
                                                 {
@@ -369,11 +369,11 @@
                                                     Slot = (slot.SlotNumber - 1)
                                                 }).ToCommand(slot.MainOutput.Level);
 
-                                            BackgroundWriteThread.Instance.Queue(new ThreadingData
+                                            pendingWrites.Add(() => BackgroundWriteThread.Instance.Queue(new ThreadingData
                                             {
                                                 ConAddress = _activeReceiver.Address,
                                                 Command = requestMainSet
-                                            });
+                                            }));
                                         }
                                     }
 
@@ -395,12 +395,12 @@
                                         slot.StandbyMode = (RFStandbyMode)int.Parse(line);
                                     }
 
-                                    // SetTelem is built from the whole slot copy after all twelve
-                                    // fields are set, and it is queued whenever the receiver is
-                                    // connected, whether or not anything changed.
+                                    // SetTelem is built here, from the whole slot copy after all
+                                    // twelve fields are set and before the 1.1 section changes
+                                    // mutes and transmitter type, and it is staged whenever the
+                                    // receiver is connected, whether or not anything changed.
                                     if (_activeReceiver.SystemStatus.CommLink != SystemStatus.CommLink.Offline)
                                     {
-                                        System.Threading.Thread.Sleep(100);
                                         var requestTelemSet =
                                             (new Command
                                             {
@@ -409,25 +409,26 @@
                                                 Slot = (slot.SlotNumber - 1)
                                             }).ToCommand(slot);
 
-                                        BackgroundWriteThread.Instance.Queue(new ThreadingData
+                                        pendingWrites.Add(() => BackgroundWriteThread.Instance.Queue(new ThreadingData
                                         {
                                             ConAddress = _activeReceiver.Address,
                                             Command = requestTelemSet
-                                        });
-
-                                        System.Threading.Thread.Sleep(100);
-
-                                        BackgroundWriteThread.Instance.Queue(new ThreadingData
+                                        }));
+
+                                        pendingWrites.Add(() => BackgroundWriteThread.Instance.Queue(new ThreadingData
                                         {
                                             ConAddress = _activeReceiver.Address,
                                             Command = requestTelemSet
-                                        });
-                                    }
-
-                                    // This replaces the slot object in Slots with the copy, so the
-                                    // 1.1 section below works on the new objects.
-                                    _activeReceiver.Slots[i] = slot;
+                                        }));
+                                    }
                                 }
+
+                                // Filled only by the 1.1 section; they stay null when the header
+                                // has no such section, and the receiver's GPIO and display
+                                // timeout are then left as they are.
+                                LorneDex.WS800.Model.GPIO.PinConfigEnum[] stagedPinConfigs = null;
+                                var stagedIsRS232 = false;
+                                OLEDModel stagedOledTimeout = null;
 
                                 // A header containing the text 1.1 means an extra section follows
                                 // the slot blocks. It holds three lines per slot (main mute,
@@ -436,18 +437,18 @@
                                 // header, reading stops after the slot blocks.
                                 if (versionString.Contains("1.1"))
                                 {
-                                    foreach (var slot in _activeReceiver.Slots)
+                                    foreach (var slot in stagedSlots)
                                     {
                                         line = sr.ReadLine();
                                         // Only the exact text True counts as muted (1); any other
                                         // line, including true in lower case or null at end of
                                         // file, gives 0.
                                         int newMainMute = line == "True" ? 1 : 0;
-                                        // Only a changed mute state is stored and queued, once,
-                                        // after the 100 ms pause.
+                                        // Only a changed mute state is stored on the copy and
+                                        // staged, once; unlike the other writes it is staged
+                                        // whether or not the receiver is connected.
                                         if (newMainMute != slot.MainOutput.Mute)
                                         {
-                                            System.Threading.Thread.Sleep(100);
                                             slot.MainOutput.Mute = newMainMute;
                                             var requestMuteSet =
                                                 (new Command
@@ -457,18 +458,17 @@
                                                     Slot = (slot.SlotNumber - 1)
                                                 }).ToCommand(slot.MainOutput.Mute);
 
-                                            BackgroundWriteThread.Instance.Queue(new ThreadingData
+                                            pendingWrites.Add(() => BackgroundWriteThread.Instance.Queue(new ThreadingData
                                             {
                                                 ConAddress = _activeReceiver.Address,
                                                 Command = requestMuteSet
-                                            });
+                                            }));
                                         }
 
                                         line = sr.ReadLine();
                                         int newHpMute = line == "True" ? 1 : 0;
                                         if (newHpMute != slot.Headphone.Mute)
                                         {
-                                            System.Threading.Thread.Sleep(100);
                                             slot.Headphone.Mute = newHpMute;
                                             var requestHpMuteSet =
                                                 (new Command
@@ -478,48 +478,53 @@
                                                     Slot = (slot.SlotNumber - 1)
                                                 }).ToCommand(slot.Headphone.Mute);
 
-                                            BackgroundWriteThread.Instance.Queue(new ThreadingData
+                                            pendingWrites.Add(() => BackgroundWriteThread.Instance.Queue(new ThreadingData
                                             {
                                                 ConAddress = _activeReceiver.Address,
                                                 Command = requestHpMuteSet
-                                            });
+                                            }));
                                         }
 
                                         line = sr.ReadLine();
                                         slot.TxType = (TransmiterType)int.Parse(line);
                                     }
 
-                                    // GPIO.Pins must hold at least 25 entries; each line's number
+                                    // GPIO.Pins must hold at least 25 entries, which is checked
+                                    // before any pin line is read because the pins are assigned
+                                    // only after the whole file has been read; each line's number
                                     // is cast to PinConfigEnum without a range check.
+                                    if (_activeReceiver.GPIO.Pins.Count < 25)
+                                    {
+                                        throw new InvalidOperationException("The receiver has fewer than 25 GPIO pins.");
+                                    }
+
+                                    stagedPinConfigs = new LorneDex.WS800.Model.GPIO.PinConfigEnum[25];
                                     for (var i = 0; i < 25; i++)
                                     {
                                         line = sr.ReadLine();
-                                        _activeReceiver.GPIO.Pins[i].PinConfig = (LorneDex.WS800.Model.GPIO.PinConfigEnum)int.Parse(line);
+                                        stagedPinConfigs[i] = (LorneDex.WS800.Model.GPIO.PinConfigEnum)int.Parse(line);
                                     }
 
                                     line = sr.ReadLine();
                                     // Only the exact text 1 turns RS232 on; any other value turns
                                     // it off.
-                                    _activeReceiver.GPIO.IsRS232 = line == "1";
+                                    stagedIsRS232 = line == "1";
 
                                     // The GPIO setup goes out as one receiver-wide command on slot
-                                    // 0, after every pin and the RS232 flag are set.
+                                    // 0. It is built when the write runs, after every staged pin
+                                    // and the RS232 flag have been stored on the receiver.
                                     if (_activeReceiver.SystemStatus.CommLink != SystemStatus.CommLink.Offline)
                                     {
-                                        System.Threading.Thread.Sleep(100);
-                                        var requestGpioConfigSet =
-                                            (new Command
+                                        pendingWrites.Add(() => BackgroundWriteThread.Instance.Queue(new ThreadingData
+                                        {
+                                            ConAddress = _activeReceiver.Address,
+                                            Command = (new Command
                                             {
                                                 Id = CommandType.SetGpioConfig,
                                                 Device = _activeReceiver.Id,
                                                 Slot = 0
-                                            }).ToCommand((_activeReceiver.GPIO));
-
-                                        BackgroundWriteThread.Instance.Queue(new ThreadingData
-                                        {
-                                            ConAddress = _activeReceiver.Address,
-                                            Command = requestGpioConfigSet
-                                        });
+                                            }).ToCommand((_activeReceiver.GPIO))
+                                        }));
                                     }
 
                                     // One number encodes both the dim delay and the mode by range.
@@ -546,31 +551,60 @@
                                         oledTimeout.OledMode = OLEDModeEnum.AlwayBright;
                                     }
 
-                                    // The receiver's model object is replaced, and a command
-                                    // queued, only when the delay or the mode differs from the
-                                    // current one.
+                                    // The receiver's model object is staged for replacement, and
+                                    // a command staged, only when the delay or the mode differs
+                                    // from the current one.
                                     if (_activeReceiver.OLEDTimeout.DimAfter != oledTimeout.DimAfter ||
                                         _activeReceiver.OLEDTimeout.OledMode != oledTimeout.OledMode)
                                     {
-                                        _activeReceiver.OLEDTimeout = oledTimeout;
+                                        stagedOledTimeout = oledTimeout;
                                         if (_activeReceiver.SystemStatus.CommLink != SystemStatus.CommLink.Offline)
                                         {
-                                            System.Threading.Thread.Sleep(100);
                                             var requestOledTimerSet =
                                                 (new Command
                                                 {
                                                     Id = CommandType.SetOledTimer,
                                                     Device = _activeReceiver.Id,
                                                     Slot = 0
-                                                }).ToCommand(_activeReceiver.OLEDTimeout);
-
-                                            BackgroundWriteThread.Instance.Queue(new ThreadingData
+                                                }).ToCommand(oledTimeout);
+
+                                            pendingWrites.Add(() => BackgroundWriteThread.Instance.Queue(new ThreadingData
                                             {
                                                 ConAddress = _activeReceiver.Address,
                                                 Command = requestOledTimerSet
-                                            });
+                                            }));
                                         }
                                     }
+                                }
+
+                                // The whole file has been read without error, so the staged
+                                // values are stored on the receiver first, and then the staged
+                                // writes are queued in the order they were read, each after a
+                                // 100 ms pause on the calling thread.
+                                for (var i = 0; i < stagedSlots.Count; i++)
+                                {
+                                    _activeReceiver.Slots[i] = stagedSlots[i];
+                                }
+
+                                if (stagedPinConfigs != null)
+                                {
+                                    for (var i = 0; i < stagedPinConfigs.Length; i++)
+                                    {
+                                        _activeReceiver.GPIO.Pins[i].PinConfig = stagedPinConfigs[i];
+                                    }
+
+                                    _activeReceiver.GPIO.IsRS232 = stagedIsRS232;
+                                }
+
+                                if (stagedOledTimeout != null)
+                                {
+                                    _activeReceiver.OLEDTimeout = stagedOledTimeout;
+                                }
+
+                                foreach (var write in pendingWrites)
+                                {
+                                    System.Threading.Thread.Sleep(100);
+                                    write();
                                 }
 
                                 // Shown whether or not the 1.1 section was present; Loaded is set
@@ -591,7 +625,9 @@
                 // Failures from both layouts land here, such as an IOException on opening the
                 // file, a FormatException from a non-numeric line, or an ArgumentNullException
                 // when ReadLine returns null past the end of the file. The user sees one generic
-                // error message.
+                // error message. A failure while the sequential layout is read arrives before any
+                // of its values is stored or any write is queued; LoadPreset applies values as it
+                // reads them, so a failure there can leave part of them in place.
                 logger.Error(ex);
                 MessageDialog.Show(Help.GetUIString("COMMONP_EXCEPTION"),
                     Help.GetUIString("LOAD_PRESET_FROM_DISK_EXCEPTION"), MessageBoxButton.OK, MessageBoxImage.Error,
